The facts for the camera helpers and for the transform helpers each exercise a whole row of unrelated components in one method, sharing objects and waits. The first assertion that fails hides everything after it, so one broken helper leaves us blind to the others. The aspect-ratio setter, width control, billboard, animation-to-target, flight to a target, controlled rotation and UI gradient should each pass or fail alone, without objects borrowed from another. The small camera setup helpers and simple transform followers may stay grouped. Every existing check must survive; fact names may change to match.

The camera fact begins with the aspect-ratio setter, goes on to a canvas, a sort mode, a width control, a billboard and fog on one "Helpers" object, and finishes with AnimationToTarget. Its comment needs four lines to say what it covers. The transform fact is built the same way, with a fixed angle, a shadow, a spinning object, a tilt, a flight, a controlled rotation and a gradient all set up before a single wait.

The cost shows when something breaks. An xunit assertion throws, so the method ends at the first mismatch. In the camera fact the letterbox rectangle is checked before the distance, the billboard, the fog and the whole of AnimationToTarget. If the rectangle is wrong, the animation object is never even created, and the report says nothing about whether it works.

Take the numbers for that rectangle. On a 720 by 1280 screen against a 640 by 320 design, the expected height is 0.5625 over 2, which is 0.28125. Suppose the width control stopped working and left the full viewport, with height 1. Today the combined fact stops on that line, and four further assertions in the same block stay unevaluated, along with everything about AnimationToTarget. With a fact of its own, the width control fails alone and the billboard, fog and animation still give their answers.

The transform side behaves alike. If the shadow failed to follow x, it would stay at (0, -1, 0) where (4, -1, 0) is expected. At present that ends the method before the spin, the tilt, the arrival, the rotation speed and the gradient colours are looked at. Afterwards only the fact for the simple transform helpers fails, and flight, rotation and gradient report for themselves.

There is also real coupling between the subjects. The gradient's image is created under the parent of the spinning object's text, so a gradient check cannot run without a SpinAroundAxis being configured first. The width control and the billboard share a holder and a camera with the other helpers. None of this is needed for what is being checked, and it makes a failure harder to read.

I consider keeping the two methods and collecting failures, so that every assertion runs before the result is given. That would report more, but it leaves the shared objects and the shared waits in place, and an exception during setup would still take everything down. Separate facts give the runner the names directly and need no new machinery.

I also consider one fact for every single component. For the canvas camera, the sort mode and the fog that buys little: each copies a configured value to its destination and is checked by one or two plain comparisons. The same goes for the fixed angle, the shadow, the spin and the tilt, which each steer their own transform over the same one-second wait. I keep those two groups and separate the subjects with a setup or a course of their own.

The aspect-ratio fact keeps its arrangement but gets a name that says what it proves. The rotation of 10 and 20 degrees on its camera serves only the billboard, since facing an unrotated camera would be a weaker check. It therefore moves to the billboard fact, and the ratio fact has no further use for it.

Camera names deserve some care, because one helper finds its camera by name. Player.NewGame probably starts each fact from a clean scene, as the facts rely on it throughout, but I would rather not rest the lookup on that. Only the canvas fact uses "HelperCamera"; the ratio, width and billboard facts name their cameras RatioCamera, WidthCamera and BillboardCamera. No leftover from a neighbour can then be mistaken for the camera wanted.

The width control gets a holder that is inactive while its private camera field is set, the same precaution the shared holder takes now, so whatever it does on waking sees the camera. I start that camera at (1, 2, -10). With a field of view of 60 degrees the expected distance comes to about -13.86, so the assertion cannot be satisfied by a camera that never moved. The formula still reads the field of view from the camera itself, and the precision stays at three decimals.

For the flight and the rotation the waits matter more than the arrangement. The flight keeps its settings and its one-second wait, then checks the arrival callback and the final position. The rotation waits a second, must have reached 180, is told to brake, waits another second and must be at or below zero. These are the durations and the limits used today, only no longer shared with other subjects.

The spin check compares against the time elapsed since the start of its fact. That still holds, because the moment is taken before the objects are made and the wait of one second is the only time that passes before the assertion. The remark about RotateAround turning by radians travels with the assertion it explains.

The gradient needs a canvas-like parent, so it gets a plain object with a RectTransform, the same kind of parent it borrows now. It colours vertices rather than moving over time, so a wait of 0.1 should be ample before reading the mesh. The two colour comparisons remain, blue for the first vertex and red for the second.

What has to be pinned down is already in the assertions, so my main duty is to lose none of them. Each comparison appears once in the fact that owns its subject, with the same expected value and tolerance. The closing check that the engine recorded no exceptions is repeated in every separated fact, which also ties an exception to the component that raised it. The comments follow the same division, so each describes only the fact below it.

@@ -129,16 +129,13 @@
 		Assert.Empty(Engine.Exceptions);
 	}
 
-	// Camera helpers: the aspect-ratio setter picks the entry for the screen (720x1280: 1.78) and sets the camera, moves,
-	// switches and loads what it lists; the width control fits the viewport and the distance; a canvas gets its camera
-	// by name; the sort mode is set; a billboard faces the camera's view plane; FogSetup puts its fog in the render
-	// settings; AnimationToTarget places by the same ratio, plays, and ends once its clip has played through.
-	[Fact]
-	public void CameraHelpersFollowTheScreenAndTheCamera()
-	{
-		Player.NewGame();
-		Camera cam = new GameObject("HelperCamera").AddComponent<Camera>();
-		cam.transform.rotation = Quaternion.Euler(10, 20, 0);
+	// The aspect-ratio setter picks the entry for the screen (720x1280: 1.78) and sets the camera, moves, switches and
+	// loads what it lists.
+	[Fact]
+	public void AspectRatioSetterAppliesTheEntryForTheScreen()
+	{
+		Player.NewGame();
+		Camera cam = new GameObject("RatioCamera").AddComponent<Camera>();
 		Transform moved = new GameObject("Moved").transform;
 		GameObject hidden = new GameObject("Hidden");
 		var ratios = new GameObject("Ratios", typeof(RectTransform));
@@ -155,7 +152,16 @@
 		Assert.Equal(new Vector3(3, 4, 0), moved.localPosition);
 		Assert.False(hidden.activeSelf);
 		Assert.NotNull(GameObject.Find("PointsPrefab(Clone)"));
-
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	// The camera setup helpers: a canvas gets its camera by name; the sort mode is set; FogSetup puts its fog in the
+	// render settings.
+	[Fact]
+	public void CameraSetupHelpersSetTheCanvasTheSortModeAndTheFog()
+	{
+		Player.NewGame();
+		Camera cam = new GameObject("HelperCamera").AddComponent<Camera>();
 		var canvas = new GameObject("HelperCanvas").AddComponent<Canvas>();
 		var helpers = new GameObject("Helpers");
 		helpers.SetActive(false);
@@ -165,9 +171,6 @@
 		CameraTransparencySortMode sort = helpers.AddComponent<CameraTransparencySortMode>();
 		sort.camera = cam;
 		sort.transparencySortMode = TransparencySortMode.Orthographic;
-		CameraWidthControl width = helpers.AddComponent<CameraWidthControl>();
-		PopUpsContent.Set(width, "myCamera", cam);
-		helpers.AddComponent<CameraFacingBillboard>().m_Camera = cam;
 		FogSetup fog = helpers.AddComponent<FogSetup>();
 		fog.ActivateFog = true;
 		fog.LinearFogEnd = 0.8f;
@@ -175,13 +178,51 @@
 		Commands.Run("wait 0.1");
 		Assert.Same(cam, canvas.worldCamera);
 		Assert.Equal(TransparencySortMode.Orthographic, cam.transparencySortMode);
+		Assert.True(RenderSettings.fog);
+		Assert.Equal(0.8f, RenderSettings.fogEndDistance);
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	// The width control fits the camera's viewport to its design and sets the camera's distance by its field of view.
+	[Fact]
+	public void CameraWidthControlFitsTheViewportAndTheDistance()
+	{
+		Player.NewGame();
+		Camera cam = new GameObject("WidthCamera").AddComponent<Camera>();
+		cam.transform.position = new Vector3(1, 2, -10);
+		var holder = new GameObject("WidthControl");
+		holder.SetActive(false);
+		CameraWidthControl width = holder.AddComponent<CameraWidthControl>();
+		PopUpsContent.Set(width, "myCamera", cam);
+		holder.SetActive(true);
+		Commands.Run("wait 0.1");
 		// Letterboxed to the 640x320 design: the screen's aspect over the design's.
 		Assert.Equal(new Rect(0, 0, 1, (720 / 1280f) / (640 / 320f)), cam.rect);
 		Assert.Equal(-9f * 1280 / 720 / (2 * Mathf.Tan(0.5f * cam.fieldOfView * Mathf.Deg2Rad)), cam.transform.position.z, 3);
-		Assert.True(Vector3.Angle(-cam.transform.forward, helpers.transform.forward) < 0.1f, "faces the camera's view plane");
-		Assert.True(RenderSettings.fog);
-		Assert.Equal(0.8f, RenderSettings.fogEndDistance);
-
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	// A billboard faces the view plane of its camera, however the camera is turned.
+	[Fact]
+	public void BillboardFacesTheViewPlaneOfItsCamera()
+	{
+		Player.NewGame();
+		Camera cam = new GameObject("BillboardCamera").AddComponent<Camera>();
+		cam.transform.rotation = Quaternion.Euler(10, 20, 0);
+		var billboard = new GameObject("Billboard");
+		billboard.SetActive(false);
+		billboard.AddComponent<CameraFacingBillboard>().m_Camera = cam;
+		billboard.SetActive(true);
+		Commands.Run("wait 0.1");
+		Assert.True(Vector3.Angle(-cam.transform.forward, billboard.transform.forward) < 0.1f, "faces the camera's view plane");
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	// AnimationToTarget places by the screen's ratio (1.78), plays, and ends once its clip has played through.
+	[Fact]
+	public void AnimationToTargetPlacesPlaysAndEnds()
+	{
+		Player.NewGame();
 		var animated = new GameObject("ToTarget", typeof(RectTransform));
 		AnimationToTarget toTarget = animated.AddComponent<AnimationToTarget>();
 		toTarget.myAnimator = animated.AddComponent<Animator>();
@@ -200,8 +241,7 @@
 	}
 
 	// Transform helpers: FixedAngle holds its angles, the shadow follows x, SpinAroundAxis spins on its own, the tilt
-	// turns towards the device's tilt, ParabolToPosition flies to its target and says so, the controlled rotation eases
-	// up to its speed and brakes, the UI gradient colours its quad from bottom to top.
+	// turns towards the device's tilt.
 	[Fact]
 	public void TransformHelpersMoveAsTheirCodeComputes()
 	{
@@ -221,6 +261,22 @@
 		spin.rotationSpeed = 90;
 		var tilt = new GameObject("Tilt").AddComponent<TiltWithAccelerometer>();
 		Engine.SetAttitude(Quaternion.Euler(0, 0, 40));
+
+		Commands.Run("wait 1");
+		Assert.Equal(30f, fixedAngle.transform.eulerAngles.z, 2);
+		Assert.Equal(new Vector3(4, -1, 0), shadow.transform.position);
+		// The axis form of RotateAround turns by radians.
+		Assert.Equal(Quaternion.AngleAxis(90 * (Time.time - since) * Mathf.Rad2Deg, Vector3.forward).eulerAngles.z, spin.transform.eulerAngles.z, 0);
+		Assert.Equal("0", spin.uiText.text);
+		Assert.True(tilt.transform.eulerAngles.y > 1 && tilt.transform.eulerAngles.y <= 10.01f, "turned right, at most maxAngle");
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	// ParabolToPosition flies to its target and says so.
+	[Fact]
+	public void ParabolToPositionFliesToItsTarget()
+	{
+		Player.NewGame();
 		Transform target = new GameObject("Target").transform;
 		target.position = new Vector3(0, 5, 0);
 		var flight = new GameObject("Flight").AddComponent<ParabolToPosition>();
@@ -231,29 +287,44 @@
 		bool arrived = false;
 		flight.OnArrivedToPosition += p => arrived = true;
 		flight.StartMovement();
+
+		Commands.Run("wait 1");
+		Assert.True(arrived);
+		Assert.Equal(target.position, flight.transform.position);
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	// The controlled rotation eases up to its speed and brakes.
+	[Fact]
+	public void ControlledRotationReachesItsSpeedAndBrakes()
+	{
+		Player.NewGame();
 		var rotation = new GameObject("Rotation").AddComponent<AnimationControlledRotation>();
 		rotation.easeIn = AnimationCurve.Linear(0, 0, 0.5f, 1);
 		rotation.easeOut = AnimationCurve.Linear(0, 1, 0.5f, -0.1f);
 		rotation.maxSpeed = 180;
 		rotation.StartToRotate();
-		Image image = PopUpsContent.Ui("Gradient", spin.uiText.transform.parent).gameObject.AddComponent<Image>();
-		global::Gradient gradient = image.gameObject.AddComponent<global::Gradient>();
-		gradient.topColor = Color.red;
-		gradient.bottomColor = Color.blue;
 
 		Commands.Run("wait 1");
-		Assert.Equal(30f, fixedAngle.transform.eulerAngles.z, 2);
-		Assert.Equal(new Vector3(4, -1, 0), shadow.transform.position);
-		// The axis form of RotateAround turns by radians.
-		Assert.Equal(Quaternion.AngleAxis(90 * (Time.time - since) * Mathf.Rad2Deg, Vector3.forward).eulerAngles.z, spin.transform.eulerAngles.z, 0);
-		Assert.Equal("0", spin.uiText.text);
-		Assert.True(tilt.transform.eulerAngles.y > 1 && tilt.transform.eulerAngles.y <= 10.01f, "turned right, at most maxAngle");
-		Assert.True(arrived);
-		Assert.Equal(target.position, flight.transform.position);
 		Assert.Equal(180f, rotation.currentSpeed);
 		rotation.StartToBrake();
 		Commands.Run("wait 1");
 		Assert.True(rotation.currentSpeed <= 0);
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	// The UI gradient colours its quad from bottom to top.
+	[Fact]
+	public void GradientColoursItsQuadFromBottomToTop()
+	{
+		Player.NewGame();
+		Transform canvas = new GameObject("GradientCanvas", typeof(RectTransform)).transform;
+		Image image = PopUpsContent.Ui("Gradient", canvas).gameObject.AddComponent<Image>();
+		global::Gradient gradient = image.gameObject.AddComponent<global::Gradient>();
+		gradient.topColor = Color.red;
+		gradient.bottomColor = Color.blue;
+
+		Commands.Run("wait 0.1");
 		UIVertex[] quad = Engine.Mesh(image);
 		Assert.Equal((Color32)Color.blue, quad[0].color);
 		Assert.Equal((Color32)Color.red, quad[1].color);
